The application always checks for updates at startup and may auto-update before the main window appears. There is no way to launch it without that step, which gets in the way when troubleshooting a machine or running a specific build that should stay as it is. A command-line switch (--skip-update-check) should skip the startup update check. Everything else should start as it does today.

Main takes no arguments today. Once it knows this is the only running instance, it checks and repairs the user config file, upgrades the user settings and removes the ClickOnce remnants. Then it always creates an UpdateChecker and calls CheckForUpdates with displayTaskBarNotification set to false, all before the forms are created. The comment there says this call is what decides whether an auto-update happens. Nothing the user can pass on launch prevents it, so a build someone wants to keep running can be replaced before it even shows a window.

I want the smallest change that fits. Main becomes Main(string[] args). A small private helper, hasArgument, reports whether a named switch was passed. The update block only runs when "skip-update-check" is absent. UpgradeUserSettings and RemoveClickOnce still run either way, because they migrate settings and clean up the install rather than fetch updates. Skipping them would leave the settings state different from a normal launch. I considered an appSettings entry read through ConfigurationManager, since System.Configuration is already imported. I dropped it because that would be a persistent setting someone could forget about, while the need is per launch. A command-line switch also fits how the program is already started, since shortcuts can carry it.

The helper strips any leading dashes or slashes and compares case-insensitively, so "--skip-update-check", "-skip-update-check" and "/SKIP-UPDATE-CHECK" all match. It ignores null and blank entries, and it treats a null array as "no switch". When the check is skipped, it logs at Info level so the log shows why no update happened. Unknown arguments are ignored, as they are today. The second-instance path is unchanged: it still only logs a debug message and posts WM_SHOWME and never reaches the update code, so the switch does nothing there.

Nothing outside this class calls Main, so changing its signature affects no other code. The doc comment on Main gets a param line naming the supported switch. The comment above the update block gets a note about the switch so it stays accurate. A test of the helper should cover these cases: an empty array and null both give false; "--skip-update-check" and "/Skip-Update-Check" give true; "skip-update-checks" and "--skip" give false, because the match is exact after trimming.

Here are two examples. Launched with no arguments, args is empty, hasArgument returns false, and CheckForUpdates runs exactly as it does now. Launched with "--skip-update-check", the trimmed value "skip-update-check" equals the requested name. The log gets "Update check skipped: requested on the command line", no UpdateChecker is created, and start-up continues with the DualMonitor and the forms as usual.

@@ -56,10 +56,41 @@
         }
 
         /// <summary>
+        /// Determines whether a command line switch was passed to the application.
+        /// Leading dashes or slashes are ignored and the comparison is case-insensitive.
+        /// </summary>
+        /// <param name="args">The command line arguments</param>
+        /// <param name="name">The switch name without any prefix</param>
+        private static bool hasArgument(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var trimmed = arg.Trim().TrimStart('-', '/');
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line arguments; --skip-update-check skips the startup update check</param>
         [STAThread]
-        static void Main()  
+        static void Main(string[] args)
         {
             /* Handle Thread Exceptions */
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(UIThreadException);
@@ -97,8 +128,16 @@
                             UpdateChecker.RemoveClickOnce();
 
                             // check for updates now to see if we need to perform an auto-update
-                            var updateCheck = new UpdateChecker();
-                            updateCheck.CheckForUpdates(displayTaskBarNotification: false);
+                            // (can be turned off from the command line with --skip-update-check)
+                            if (hasArgument(args, "skip-update-check"))
+                            {
+                                s_log.Info("Update check skipped: requested on the command line");
+                            }
+                            else
+                            {
+                                var updateCheck = new UpdateChecker();
+                                updateCheck.CheckForUpdates(displayTaskBarNotification: false);
+                            }
 
                             // initialize the dualMonitor object
                             dualMonitor = new DualMonitor();
